Knocking an enemy down does not stop the attack it is in the middle of. A pending combo, dash, kiblast or especial still takes effect after its delay, and a punch sequence plays all four punches. An ImpulseEspecial hit clears the running attack timers, yet an attack still waiting on its delay comes back afterwards.

A knockdown or an ImpulseEspecial hit should end the current attack for good, including any wind-up, action lock and visible effects. The enemy should then be free to act again with a newly rolled attack kind. Attacks that are not interrupted must keep their present timing and results.

The attacks live in coroutines, and each one pauses and then carries on as if nothing could have happened meanwhile. Combo waits one second and writes combotimer and inattacktimer. Dash waits one second and writes Berserker, dashtimer and inattacktimer. Neither asks whether the enemy has been knocked down during the pause, so the attack outlives the event that should have ended it.

The knockdown itself is a short block: when resistencia is below zero it starts recomporresisttimer, refills resistencia and sets invuneravel. It touches nothing that belongs to an attack. The ImpulseEspecial branch goes further, clearing four attack timers, scapetimer, Berserker, atacando and the dash effect. Even so it only clears values; a coroutine that is asleep writes them back when it wakes.

Take a combo with combocooldown at 2 and invunecooldown at 3. Combo starts at time 0 and the knockdown comes at 0.4 seconds. Today, at 1.0 seconds, combotimer and inattacktimer both become 2 while the enemy should be down, so a chase is stored up for when it rises. Under the new behaviour Combo notices the interruption at 1.0 seconds and leaves without writing either timer, so both stay at 0.

Kiblast shows a different face of the same fault. It does test control and invuneravel before spawning, but only at the moment it wakes. With kiblastcooldown at 2, a knockdown at 0.5 seconds and invunecooldown at 1, the protection may well have run out by the time the two seconds are up. If control is on and invuneravel is 0, the shot belonging to the broken attack is fired anyway. It should not appear, however short the knockdown was.

Dash worries me most, because it also hands out Berserker after its pause. FixedUpdate probably lets Berserker override the knockdown protection, which is worth checking in play. Whatever the answer there, an enemy on the floor has no business receiving Berserker and a full dashtimer from an attack it never got to make.

I want one place that defines what ending an attack means, and both triggers to use it. InterruptAttack zeroes the wind-up, the anticipation hold, the four attack timers, inattacktimer and Berserker, clears atacando and wait, and hides the dash effect. The knockdown block calls it before starting its own timers, and the ImpulseEspecial branch calls it instead of its own list. That branch still clears scapetimer itself, since fleeing is not an attack and a plain knockdown has no reason to change it.

Resetting values cannot reach a sleeping coroutine, so I add a counter, attackserial, which InterruptAttack raises. Each attack coroutine copies it before its first pause and compares after every pause. A mismatch means the attack it belongs to is over, and it exits. A boolean flag would be weaker: something would have to lower it again, and if that happened before an old coroutine woke, the old attack would slip through. A number that only moves forward has no such window.

StopAllCoroutines looks shorter, but it would also kill unrelated coroutines on this component, probably including hit handling that is paused halfway. Keeping a handle per attack and stopping that one is more precise, yet it leaves Punchs cut off between hiding speedbody and showing it again. Letting the coroutine see the interruption and leave by its own exit lets it put back what it changed.

Punchs is where that matters. Its loop has four nearly identical blocks, one per value of r, differing only in the right or left clip. Testing for interruption in each would multiply the same lines, so I fold them into one that picks SocoR_001 for even r and SocoL_001 for odd r. The sequence stays right, left, right, left at speed 5, with the same two pauses of 0.1 seconds around each effect.

If a knockdown lands while the second punch's effect is showing, today the third and fourth punches still play, randomattack is rolled, and half a second later atacando and wait are cleared. With the check, the second effect is switched off at the end of its 0.1 second pause, speedbody is shown again and the sequence ends. An interruption before the effect appears means it never appears. The comboObj instance is spawned ahead of the loop, so it keeps whatever lifetime it has today; I leave that alone.

The trailing pauses need the check as much as the leading ones. Punchs and AttackPunch clear atacando and wait after 0.5 seconds, and Especial resets randomattack and wait after a further especialcooldown. An enemy struck by ImpulseEspecial without being knocked down could already be winding up a new attack by then, and a late cleanup from the old one would wipe it out. After an interruption, only the newer attack should own those fields.

An abandoned coroutine no longer reaches the line that rolls randomattack, so InterruptAttack rolls it with the same range of 0 to 3. The roll happens on every interruption, even when no attack was running, which keeps the rule simple. An ImpulseEspecial hit that also pushes resistencia below zero interrupts twice, once on the hit and once at the knockdown. The second call zeroes values that are already zero and rolls again, which does no harm.

Clearing inattacktimer is a visible difference for ImpulseEspecial, which leaves it running today. With especialcooldown at 4 and a hit one second in, about 3 seconds of lock remain now even though especialtimer is zeroed. Under the new behaviour the lock ends with the attack it was guarding. The enemy can therefore react sooner after such a hit, which I think is right because the lock no longer protects anything.

Tests should advance each attack coroutine to a pause, call the interruption, resume, and assert that no timer is written, nothing is spawned and randomattack is not rolled a second time. For Punchs they should interrupt both before and during an effect, then check that the effect is off and speedbody is on. A further case should start a second attack after an interruption and confirm the first coroutine leaves atacando and wait alone. Uninterrupted runs should pin the present clip order, pauses and final state, because the counter never changes there and the results must match today's.

@@ -4,7 +4,8 @@
  * flees, backs off or lies knocked down. The attack kind is held in randomattack (0 to 3).
  * Reaching the right distance starts a wind-up, and when it expires one of Combo, Kiblast, Dash or
  * Especial sets further timers that FixedUpdate acts on; these end in Punchs or AttackPunch, which
- * roll a new kind. OnTriggerEnter lowers vida and resistencia from named hitting objects, and
+ * roll a new kind. A knockdown or an ImpulseEspecial hit calls InterruptAttack, which abandons the
+ * attack and rolls instead. OnTriggerEnter lowers vida and resistencia from named hitting objects, and
  * FixedUpdate turns those values into knockdown, push-back and destruction.
  */
 using UnityEngine;
@@ -178,6 +179,12 @@
 	public GameObject speedbody;
 
 	public int inimigosmortos;
+
+	/// <summary>
+	/// Raised by InterruptAttack. Each attack coroutine copies it before pausing and gives up when
+	/// the value has changed by the time it resumes.
+	/// </summary>
+	private int attackserial;
 
 	public A18Enemy()
 	{
@@ -285,6 +292,9 @@
 			if (resistencia < 0)
 			{
 				Debug.Log("aaaaaa");
+				// The attack in progress ends here, so nothing of it resumes after the enemy
+				// stands up.
+				InterruptAttack();
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
@@ -775,14 +785,8 @@
 			// push-back value.
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
-				dashtimer = 0f;
-				combotimer = 0f;
-				especialtimer = 0f;
-				kiblasttimer = 0f;
+				InterruptAttack();
 				scapetimer = 0f;
-				dasheffectobj.active = false;
-				Berserker = 0f;
-				atacando = false;
 				if (resistencia > 0)
 				{
 					anim.CrossFade("HitImpact", 0.3f);
@@ -801,10 +805,38 @@
 	/// </summary>
 	public virtual IEnumerator Combo()
 	{
+		int serial = attackserial;
 		yield return new WaitForSeconds(1);
+		if (serial != attackserial)
+		{
+			yield break;
+		}
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 		yield break;
+	}
+
+	/// <summary>
+	/// Abandons the current attack at any stage: wind-up, delay, chase or recovery. The timers are
+	/// cleared at once, and raising attackserial makes every paused attack coroutine leave at its
+	/// next resume without touching the state again. Those coroutines no longer reach their own
+	/// roll, so the next attack kind is rolled here. The flee timer is left to the caller.
+	/// </summary>
+	public virtual void InterruptAttack()
+	{
+		attackserial++;
+		atacipationactiontime = 0f;
+		antecipationaction = 0f;
+		inattacktimer = 0f;
+		combotimer = 0f;
+		kiblasttimer = 0f;
+		dashtimer = 0f;
+		especialtimer = 0f;
+		Berserker = 0f;
+		atacando = false;
+		wait = 0;
+		dasheffectobj.active = false;
+		randomattack = UnityEngine.Random.Range(0, 4);
 	}
 
 	/// <summary>
@@ -823,46 +855,40 @@
 			GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation);
 			combo.transform.parent = transform;
 		}
+		int serial = attackserial;
 		int r = 0;
 		while (r < 4)
 		{
+			// Even punches use the right clip and odd punches the left one.
+			string clip = r % 2 == 0 ? "SocoR_001" : "SocoL_001";
 			speedbody.active = false;
-			if (r == 0)
-			{
-				anim.Play("SocoR_001");
-				anim["SocoR_001"].speed = 5;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 1)
-			{
-				anim.Play("SocoL_001");
-				anim["SocoL_001"].speed = 5;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 2)
-			{
-				anim.Play("SocoR_001");
-				anim["SocoR_001"].speed = 5;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 3)
-			{
-				anim.Play("SocoL_001");
-				anim["SocoL_001"].speed = 5;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
+			anim.Play(clip);
+			anim[clip].speed = 5;
+			yield return new WaitForSeconds(0.1f);
+			// An interrupted sequence only restores what it has hidden or shown itself.
+			if (serial != attackserial)
+			{
+				speedbody.active = true;
+				yield break;
+			}
+			punchseffects[r].active = true;
 			yield return new WaitForSeconds(0.1f);
 			punchseffects[r].active = false;
+			if (serial != attackserial)
+			{
+				speedbody.active = true;
+				yield break;
+			}
 			Debug.Log(randanim);
 			r++;
 		}
 		speedbody.active = true;
 		randomattack = UnityEngine.Random.Range(0, 4);
 		yield return new WaitForSeconds(0.5f);
+		if (serial != attackserial)
+		{
+			yield break;
+		}
 		atacando = false;
 		wait = 0;
 		yield break;
@@ -878,7 +904,12 @@
 		anim.CrossFade("Kiblast", 0.3f);
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
+		int serial = attackserial;
 		yield return new WaitForSeconds(kiblastcooldown);
+		if (serial != attackserial)
+		{
+			yield break;
+		}
 		if (control && invuneravel == 0)
 		{
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
@@ -900,12 +931,21 @@
 		anim["KiBlastAssult_001"].speed = 2;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
+		int serial = attackserial;
 		yield return new WaitForSeconds(1);
+		if (serial != attackserial)
+		{
+			yield break;
+		}
 		if (control && invuneravel == 0)
 		{
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		}
 		yield return new WaitForSeconds(especialcooldown);
+		if (serial != attackserial)
+		{
+			yield break;
+		}
 		randomattack = UnityEngine.Random.Range(0, 4);
 		wait = 0;
 		yield break;
@@ -918,7 +958,12 @@
 	public virtual IEnumerator Dash()
 	{
 		antecipationaction = antecipationactioncooldown;
+		int serial = attackserial;
 		yield return new WaitForSeconds(1);
+		if (serial != attackserial)
+		{
+			yield break;
+		}
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
@@ -939,7 +984,12 @@
 		{
 			Instantiate(dashObj, target.transform.position, target.transform.rotation);
 		}
+		int serial = attackserial;
 		yield return new WaitForSeconds(0.5f);
+		if (serial != attackserial)
+		{
+			yield break;
+		}
 		atacipationactiontime = 0f;
 		atacando = false;
 		wait = 0;
